When a pack download fails, for example on a dropped connection or a server briefly overloaded, the downloader retries the file at once. All the tries can be used up within a fraction of a second and the part is given up, even though waiting a moment would likely have worked. Retries should wait a little longer each time, and callers should be able to set or disable that wait.

Today `DownloadFile` runs a loop of up to `maxTries` attempts. Each attempt creates a `UnityWebRequest`, awaits it with `WithCancellation(token)`, and on success moves the temporary file into place. On failure it deletes the temporary file, increments `errorTimesDownload` when counting, logs the error and fires `onDownloadError`. The next iteration then starts straight away. A brief drop in connectivity, which is common on mobile, produces three quick failures in a row. `DownloadPart` then logs "failed" and returns false, and the part never gets its `statusDoneResources`. Nothing here gives the network any time to come back.

I want a wait before every try except the first. The wait starts at a configurable number of seconds and doubles on each further try. The setting is a public static `retryDelaySeconds` that defaults to 1, and 0 keeps today's immediate retries. The file already shares its download state through static fields that the loading panel and the game scene read, so a static option fits. A constructor argument would not reach the `new DataGameMapper()` calls that already exist. I leave `maxTries` and the error counting alone. The loading logic probably compares `errorTimesDownload` against `totalFileLoad * 2`, so the number of counted failures per file must not change. Only the timing between them changes.

The wait goes at the top of the loop, guarded by `i > 0`. That way it only happens after a failed attempt, and there is never a useless wait after the last try before `return false`. It uses `UniTask.Delay` with the same `token`, so cancelling through `UseCancellationTokenSource` during the wait throws `OperationCanceledException`. `DownloadPart` already catches that exception, logs "cancelled" and returns false, just as it does for a cancelled request. The temporary file from the failed attempt is deleted before the loop comes round, so a cancel during the wait leaves nothing on disk. I pass `ignoreTimeScale: true` because a paused game with `Time.timeScale` at 0 must not freeze a background download forever.

Take a `maxTries` of 3 and a server that fails twice and then answers. Today the three requests go out back to back, and if the outage lasts even half a second all three fail and the part is dropped. With the default of 1 second, the second request goes out 1 second after the first failure and the third 2 seconds after the second, so the file has about 3 seconds of waits in which to recover. Setting `retryDelaySeconds` to 0 skips the wait entirely and gives exactly today's sequence. The doubling is `retryDelaySeconds * (1 << (i - 1))`, which gives 1× before the second try and 2× before the third.

A test should pin down three things. The first is that no wait happens before the first request. The second is that the waits are 1 and 2 seconds with the default setting. The third is that cancelling during a wait ends the download without a further request or a further `onDownloadError` call. The summary comment on `DownloadFile` has to mention the wait, and the new field needs its own comment next to `maxTries`.

@@ -27,6 +27,12 @@
 
     /// <summary>Tries per file before the part is given up.</summary>
     const int maxTries = 3;
+
+    /// <summary>
+    /// Seconds to wait before the second try of a file; each further try waits twice as long as the
+    /// one before. 0 retries at once.
+    /// </summary>
+    public static float retryDelaySeconds = 1f;
 
     static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -125,7 +131,8 @@
 
     /// <summary>
     /// Downloads url to path (through a temporary file, so that path only ever holds a whole file),
-    /// trying up to maxTries times. Cancelling the token throws OperationCanceledException.
+    /// trying up to maxTries times and waiting retryDelaySeconds (doubled on each further try) between
+    /// tries. Cancelling the token, also during a wait, throws OperationCanceledException.
     /// </summary>
     async UniTask<bool> DownloadFile(string url, string path, CancellationToken token, bool countErrors)
     {
@@ -133,6 +140,12 @@
         string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".download";
         for (int i = 0; i < maxTries; i++)
         {
+            if (i > 0 && retryDelaySeconds > 0f)
+            {
+                // give a dropped connection or a busy server time to recover before asking again
+                float delay = retryDelaySeconds * (1 << (i - 1));
+                await UniTask.Delay(TimeSpan.FromSeconds(delay), ignoreTimeScale: true, cancellationToken: token);
+            }
             using (UnityWebRequest www = UnityWebRequest.Get(url))
             {
                 www.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
